The scene component tests set each PlayerPrefs value once, before the single call that reads it. Nothing checks that a component reads the prefs again when they change between calls. The settings menu is never shown prefs written outside its toggles. NameEntry is never asked for a second player. The tutorial's hints-off path is only reached after tips have already been shown. I want cases where a pref changes after the first read, and the later call follows the new value, including a tutorial that starts with hints off.

Every test in this class that uses PlayerPrefs follows one pattern: build the scene through World.Build, write one or more PlayerPrefs values, make one call that consumes them, and assert on the result. The header comment says so directly: PlayerPrefs values are set before the call that reads them. That pattern shows a component reading a pref at least once. It cannot tell a component that reads the pref on every call from one that captured the value earlier and keeps reusing it. Settings screens, name prompts and tutorial hints are exactly where that difference shows up to a player. A value changed on one screen has to appear on the next.

Take ToggleSettings. The test moves MUSIC, SOUND, commentary, follow mode and the tutorial flag only through the component's own Toggle methods, then calls SetToggleMenu and expects { 1, 1, 1, 0, 1 }. If the component tracked its own toggles in fields and never read PlayerPrefs in SetToggleMenu, that assertion would still pass. I extend the test so the sound goes back off through ToggleSound. That should store SOUND 0 and leave the Sound-tagged source at volume 0, matching what the music toggle already does when switched off. Then I write MUSIC 0 and TUTORIAL 0 directly, the way another menu or the tutorial itself might. A second SetToggleMenu must then give { 0, 0, 1, 0, 0 }. Under the present lines there is no second call, so a cached menu would go unnoticed. With the new lines, stale music or tutorial boxes fail the assertion.

I use only the pref names this class already relies on: MUSIC, SOUND and TUTORIAL. The commentary and follow-mode prefs have names I do not know, so those two boxes are left as the toggles set them (1 and 0). Since the tutorial component reads TUTORIAL, the tutorial checkbox is probably driven by the same key. Writing it to 0 is the natural way to simulate hints being turned off elsewhere.

NameEntry has the same gap. The test stores Player3Name as "Ann", sets CurrentPlayer to 3 and expects "Ann". A component that read a fixed player slot, or kept the first name it loaded, would pass just as well. I add a second round. Player1Name becomes "Bo", CurrentPlayer becomes 1, and StartNameEntry must show "Bo". Then Player3Name is overwritten with "Cy", the current player goes back to 3, and the field must read "Cy" rather than the earlier "Ann". The second step catches a per-player cache, which the first step alone would not.

The tutorial needs the most work. The only hints-off check comes at the very end of the test, after six tips have been shown and dismissed. It shows that PlayTutorial hides the hand and text within 0.4 once TUTORIAL is 0. It does not show that a player who switched hints off before the first tip never sees one. I want a separate case. It starts with TUTORIAL 0, calls IncreaseCounter and PlayTutorial, runs 0.4 and expects both the hand and the text to stay inactive. It then sets TUTORIAL to 1 and calls PlayTutorial again with no new IncreaseCounter. By 1.6 the hand and text should be active, the hand should have moved, and its alpha should be 1, the same thresholds the existing loop uses for every tip.

I do not assert on the tip text in that case. The hints-off call might or might not advance the counter, and nothing in this class pins that down, so asserting which of the six texts appears would be a guess. The visibility, movement and alpha checks are enough to show the pref was read again.

The second tutorial case needs the same setup as the first. That setup is a disabled LevelController given a one-player PlayerCard array by reflection, a Shown hand and text, and a Tutorial wired inside World.Build. Copying twelve lines of setup into a second test invites the two copies to drift apart. The reflection is the fragile part, because it depends on the non-public field name PlayerData. I move that setup into a helper that returns the Tutorial and hands back the hand and text objects through out parameters. The existing test then begins with one call and keeps every assertion it had.

Two details shape the helper. C# does not let a lambda capture an out parameter, so inside the helper the hand and text live in locals that the World.Build lambda can use, and they are copied to the out parameters after the build. I make it an instance method rather than a static one like Shown, so it works whether World belongs to the instance or is static on WorldTest. Obj is already called from static code and Shown is static, so calling them from an instance method is safe either way.

I keep the comment about the reflection with the code it describes, inside the helper. The existing test's remaining comments about six tips and the final hints-off step stay true as written.

Other approaches suggest themselves. The NameEntry and tutorial tests could become Theories with inline data for the player number or the starting TUTORIAL value. A Theory runs each case from a fresh build, though, and the whole point here is a change between two calls on the same component. Sequential steps inside one test express that directly. For the same reason the checks go into the existing ToggleSettings test instead of a new one, because it is the earlier toggles that give the second SetToggleMenu something to contradict.

Achievements also read prefs, for the badge text from the lang_ keys, but when that read happens relative to the badge queue is not settled by anything here. A test of it would be guesswork, so I leave that test unchanged. The follow camera uses no prefs and stays as it is.

The header comment needs updating. Prefs are still always set before the call that reads them, but the class now also changes them between calls. The header should say so, and should mention that the tutorial stays hidden when hints are off from the start. No existing assertion is dropped or loosened. The changes add steps after the current checks or replace duplicated setup with the helper.

@@ -2,8 +2,9 @@
  * Checks menu and scene components whose fields are wired inside World.Build. Achievements are
  * stored in PlayerPrefs and shown one badge at a time. Settings toggles drive prefs, tagged audio
  * volumes and checkbox states, and NameEntry shows a stored name. Tutorial tips move and fade a
- * hand, and the follow camera tracks then coasts. PlayerPrefs values are set before the call that
- * reads them.
+ * hand unless hints are off, and the follow camera tracks then coasts. PlayerPrefs values are set
+ * before the call that reads them, and some tests change them between calls to check that the next
+ * call follows the new value rather than one read earlier.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,28 @@
         var g = Obj(name, parent);
         g.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = Color.white };
         return g;
+    }
+
+    /// <summary>
+    /// Builds a Tutorial with a shown hand and text. The controller is disabled and handed a
+    /// one-player PlayerData array by reflection, because the field is not public.
+    /// </summary>
+    Tutorial BuildTutorial(out GameObject hand, out GameObject text)
+    {
+        var lc = Obj("LevelController").AddComponent<LevelController>();
+        lc.enabled = false;
+        typeof(LevelController).GetField("PlayerData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(lc, new[] { new PlayerCard() });
+        var h = Shown("Hand");
+        var t = Shown("TutText");
+        Tutorial tut = null;
+        World.Build(() =>
+        {
+            tut = Obj("Tutorial").AddComponent<Tutorial>();
+            tut.Hand = h; tut.TutText = t.AddComponent<SpriteText>(); tut.LevelControl = lc; tut.PowerBtn = Obj("Power");
+        });
+        (hand, text) = (h, t);
+        return tut;
     }
 
     [Fact]
@@ -114,6 +137,15 @@
         // 1.
         t.SetToggleMenu();
         Assert.Equal(new[] { 1, 1, 1, 0, 1 }, boxes.Select(b => b.StateNum));
+        // Toggling sound again stores SOUND 0 and silences the Sound-tagged source. MUSIC and
+        // TUTORIAL written directly, as another screen would, are read by the next SetToggleMenu,
+        // so the boxes follow the prefs rather than the earlier toggles.
+        t.ToggleSound();
+        Assert.Equal((0, 0f), (PlayerPrefs.GetInt("SOUND"), sound.audio.volume));
+        PlayerPrefs.SetInt("MUSIC", 0);
+        PlayerPrefs.SetInt("TUTORIAL", 0);
+        t.SetToggleMenu();
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, boxes.Select(b => b.StateNum));
     }
 
     [Fact]
@@ -132,25 +164,22 @@
         PlayerPrefs.SetInt("CurrentPlayer", 3);
         entry.StartNameEntry();
         Assert.Equal("Ann", field.Text);
+        // Each StartNameEntry reads the prefs again: switching to player 1 shows that player's
+        // name, and returning to player 3 shows the name stored since, not the one shown before.
+        PlayerPrefs.SetString("Player1Name", "Bo");
+        PlayerPrefs.SetInt("CurrentPlayer", 1);
+        entry.StartNameEntry();
+        Assert.Equal("Bo", field.Text);
+        PlayerPrefs.SetString("Player3Name", "Cy");
+        PlayerPrefs.SetInt("CurrentPlayer", 3);
+        entry.StartNameEntry();
+        Assert.Equal("Cy", field.Text);
     }
 
     [Fact]
     public void TutorialShowsEachTipMovesTheHandAndHidesWhenHintsAreOff()
     {
-        // The controller is disabled and handed a one-player PlayerData array by reflection,
-        // because the field is not public.
-        var lc = Obj("LevelController").AddComponent<LevelController>();
-        lc.enabled = false;
-        typeof(LevelController).GetField("PlayerData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(lc, new[] { new PlayerCard() });
-        var hand = Shown("Hand");
-        var text = Shown("TutText");
-        Tutorial tut = null;
-        World.Build(() =>
-        {
-            tut = Obj("Tutorial").AddComponent<Tutorial>();
-            tut.Hand = hand; tut.TutText = text.AddComponent<SpriteText>(); tut.LevelControl = lc; tut.PowerBtn = Obj("Power");
-        });
+        var tut = BuildTutorial(out var hand, out var text);
         Assert.False(hand.active || text.active);
         PlayerPrefs.SetInt("TUTORIAL", 1);
         var texts = new System.Collections.Generic.HashSet<string>();
@@ -184,6 +213,28 @@
     }
 
     [Fact]
+    public void TutorialStaysHiddenWhileHintsAreOffAndShowsOnceTheyAreOn()
+    {
+        var tut = BuildTutorial(out var hand, out var text);
+        // With TUTORIAL 0 from the start, the first tip never shows: hand and text stay hidden
+        // through 0.4.
+        PlayerPrefs.SetInt("TUTORIAL", 0);
+        tut.IncreaseCounter();
+        tut.PlayTutorial();
+        World.Run(0.4f);
+        Assert.False(hand.active || text.active);
+        // The pref is read on each PlayTutorial, so turning hints on shows a tip without another
+        // IncreaseCounter: by 1.6 the hand and text are shown, the hand has moved and its alpha is 1.
+        PlayerPrefs.SetInt("TUTORIAL", 1);
+        tut.PlayTutorial();
+        Vector3 start = hand.transform.localPosition;
+        World.Run(1.6f);
+        Assert.True(hand.active && text.active);
+        Assert.NotEqual(start, hand.transform.localPosition);
+        Assert.Equal(1, hand.renderer.material.color.a, 2);
+    }
+
+    [Fact]
     public void SmoothFollowLocksOnAtItsDistanceRidesAlongThenCoastsAndSlows()
     {
         // The camera starts 300 in z from the ball, which moves 6 per step. The camera holds z 500
